Once the endless-mode treasure box starts opening, the player can only watch: the opening plays out, the rewards appear one by one, and the panel closes on its own timer. Over many waves this drags. Please add a public BtnSkip on the panel that a scene button can call to hurry the current stage: open the box, finish the opening, show all remaining rewards, then close. A quick double press must not jump two stages, and an offered role must never be skipped. Opening the box by press should also respect the open-box delay, which it currently ignores. Without presses, timing stays as it is.

The panel moves through four stages, held in openTreasureIndex as 0, 1, 3 and 4: waiting for the box, the opening, the items and the role. The only stage a press can shorten is the first, because BtnOpenTreasure returns at once unless the value is 0. After that, the opening has to reach normalizedTime 1.0, each item has to wait out its own delay, and the panel leaves on a separate exit timer. A player who has seen this many times has no way to move it along.

There is a related flaw in the press that does exist. Update sets showTM to Tool.time plus delayTreasureOpen just before it calls BtnOpenTreasure, but a direct call to BtnOpenTreasure skips that line. showTM then still holds elapsed waiting seconds while the opening stage reads it as an absolute deadline. Since the new skip opens the box through the same method, I would be sending many more presses down the broken path, so I want this right first.

With numbers: suppose Tool.time is 50, delayTreasureOpen is 0.3 and the panel has waited 0.5 seconds when the player presses. Today showTM stays 0.5, the test showTM < Tool.time is true straight away, and the open-box object appears as soon as the animator reports OpenBox. If BtnOpenTreasure sets the deadline itself, showTM becomes 50.3 and the object waits its turn. The timed route gets the same value as before, because it calls the method in the same frame.

For the feature itself I want a single public method, BtnSkip, that looks at the current stage and does the next sensible thing. Widening BtnOpenTreasure is tempting because a scene button is probably wired to it already, but its name and its guard promise that it only opens the box. Giving an existing button the power to close the panel would surprise whoever placed it. A separate method leaves today's wiring alone and makes the new behaviour something the scene opts into.

As soon as a method has to branch on all four stages, the bare numbers become a hazard, all the more because 2 is missing from the sequence. I replace the int with a small private enum, TreasureState. The value is private and is only held in a field while the panel runs, so no stored number depends on it. Every place that assigns or compares it has to change together, including the switch in Update and the comments that speak of states by number.

In the waiting stage, BtnSkip simply delegates to BtnOpenTreasure. During the opening it has to do what Update does when the animation finishes: try the role first, and fall back to items if there is none. I move that choice into FinishOpenTreasure so both routes share it and the role keeps its priority. The skip also switches treasureOpen on beforehand, since the deadline may not have passed yet and the opening should end looking as if it had played out.

The item stage needs to know which slots are still waiting. Right now that knowledge lives only inside the running SHowRewardItem coroutines, each asleep with its own delay. I keep a list, waitShowSlots, cleared when the stage begins and filled as each won slot is scheduled. Revealing a slot removes it. A skip with entries left reveals them all; a skip with an empty list closes the panel. A wave where nothing was won also has an empty list, so a press simply closes it.

I considered stopping the item coroutines on a skip, or moving the whole reveal into Update with its own clock. Stopping them means keeping handles and thinking about the nested GameDelayTime coroutine each one waits on. Moving to Update would swap GameDelayTime for another clock, and I would have to check that the two agree when the game is paused or slowed. Letting the coroutines run on and having them check the list when they wake is smaller and leaves unskipped timing alone.

Take three won slots and suppose getRewardDelay is 0.5, so they are due at 0.5, 1.0 and 1.5 seconds. Today a player at 0.7 sees one item and must wait 0.8 seconds for the last. With the skip, a press at 0.7 reveals the second and third together, with one E_LotteryGet sound instead of two stacked on each other. When their coroutines wake at 1.0 and 1.5, the slots are no longer in the list, so neither the sound nor the animator start happens again.

Closing early must not cost the player anything. It does not: LItemManager.Instance.AddItem runs in the loop before the reveal is even scheduled, so every reward is already in hand when the items start to appear. The exit timer also keeps counting from the start of the stage and is not restarted by a skip, so a player who presses once and then waits leaves at the same moment as today, having seen the later items for longer.

Hasty presses are the main risk. Someone tapping twice to open the box could otherwise finish the opening with the second tap, and a tap aimed at the last waiting item could land just after it appeared and close the panel instead. So each stage change, and the reveal of the last item, starts a short period in which BtnSkip does nothing. I make it a public field, skipGuardTM, defaulting to 0.3 seconds and tunable like the other timings. At Tool.time 50 a new stage ignores presses until 50.3.

The role stage is the exception. Its own comment says GetRewardRole saves the offered role and that no exit timer runs there. If a skip closed that screen, the player would lose the offer for that visit without having answered it. BtnSkip therefore deliberately does nothing in ShowRole, and I spell that case out rather than leave it to fall through silently.

A skip leaves through ExitPanel, the same way out the timer uses. That probably deactivates the panel object, in which case Unity stops the pending exit timer with it; this is worth confirming, because a leftover timer would call ExitPanel a second time. The camera code asks bePanelActive whether to hold back, so it should follow an early close just as it follows a timed one. The button itself also has to be placed in the scene and checked to work while beBtnDisable is set.

Tests should pin down each stage: a press after the guard opens the box and treasureOpen stays off until the delay passes; a press during the opening brings up the items, or the role when one is due; a press among the items reveals all of them and a later one closes the panel. They should also show that a second press inside the guard changes nothing, that the role screen survives any number of presses, that rewards are granted once, and that an untouched run behaves as it does now.

@@ -2,7 +2,8 @@
  * Runs the treasure reward that follows an endless-mode wave. Enabling the panel locks input and
  * plays the box animation, and Update then steps a state value from waiting to opening. When the
  * opening ends, either a new role is offered, or coins, shards and diamonds are computed, granted
- * and shown in turn. ExitPanel hands control back to the wave.
+ * and shown in turn. BtnSkip lets the player hurry each of these stages, except that an offered
+ * role has to be answered. ExitPanel hands control back to the wave.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,8 @@
     public Text[] rewardNumTX;   //图片数量
     public float getRewardDelay;  //连续获得奖励的间隔
     public float showRewardTM;//奖励展示时长
+    [CNName("跳过间隔时间")]
+    public float skipGuardTM = 0.3f;//每个阶段开始后忽略跳过的时长
 
     public ShowTanks showTanks;
     public ShowPlanes showPlane;
@@ -76,15 +79,31 @@
     public Sprite[] RewardRoleSPRs;
 
     /// <summary>
-    /// This is the state read by Update: 0 waits for the box, 1 plays the opening, 3 shows items
-    /// and 4 shows a role. Update acts only on states 0 and 1.
-    /// </summary>
-    int openTreasureIndex = 0;   //宝箱展示状态
-    /// <summary>
-    /// Holds elapsed seconds while the state is 0, and afterwards an absolute Tool.time deadline
-    /// for showing the open-box object.
+    /// The stages of the panel. Update acts only on WaitBox and OpenBox; ShowItems runs on
+    /// coroutines, and ShowRole waits for the player.
+    /// </summary>
+    enum TreasureState
+    {
+        WaitBox,      //等待开启宝箱
+        OpenBox,      //播放开启动画
+        ShowItems,    //展示奖励
+        ShowRole,     //展示奖励角色
+    }
+
+    TreasureState treasureState = TreasureState.WaitBox;   //宝箱展示状态
+    /// <summary>
+    /// Holds elapsed seconds in WaitBox, and afterwards an absolute Tool.time deadline for showing
+    /// the open-box object.
     /// </summary>
     float showTM = 0;
+    /// <summary>
+    /// BtnSkip ignores presses until Tool.time reaches this value.
+    /// </summary>
+    float skipReadyTM = 0;
+    /// <summary>
+    /// Won reward slots that are granted but still wait for their turn to be shown.
+    /// </summary>
+    List<int> waitShowSlots = new List<int>();
 
     Role mRole = new Role();
 
@@ -116,7 +135,7 @@
     {
         Data.self.beBtnDisable = true;
         showTM = 0;
-        openTreasureIndex = 0;
+        EnterState(TreasureState.WaitBox);
         showTreasureAni.Play("ShowBox", -1, 0f);
 
         GetTreasureTF.SetActive(true);
@@ -152,20 +171,16 @@
 
     void Update()
     {
-        switch (openTreasureIndex)
-        {
-            case 0:
+        switch (treasureState)
+        {
+            case TreasureState.WaitBox:
                 showTM += Tool.deltaTime;
                 if (showTM >= showTreasureTM)
                 {
-                    // After the wait, showTM is reused as a deadline: with Tool.time at 50 and
-                    // delayTreasureOpen at 0.3, the open-box object appears once Tool.time passes
-                    // 50.3.
-                    showTM = Tool.time + delayTreasureOpen;
                     BtnOpenTreasure();
                 }
                 break;
-            case 1:
+            case TreasureState.OpenBox:
                 AnimatorStateInfo openTreasureAni = showTreasureAni.GetCurrentAnimatorStateInfo(0);
                 // Play takes effect on a later animator update, so until the state reads OpenBox,
                 // the old ShowBox progress is not taken for the end of the opening.
@@ -181,12 +196,7 @@
 
                 if (openTreasureAni.normalizedTime >= 1.0f)
                 {
-                    // Both branches move the state to 4 or 3, so this runs once per opening; a
-                    // role reward replaces the item rewards for that wave.
-                    if(!OpenRewardRole())
-                    {
-                        OpenGetReward();
-                    }
+                    FinishOpenTreasure();
                 }
                 break;
         }
@@ -202,18 +212,114 @@
     {
         // Only the waiting state may open the box, so a button press and the timed open cannot
         // both play it.
-        if (openTreasureIndex != 0)
+        if (treasureState != TreasureState.WaitBox)
             return;
 
-        openTreasureIndex = 1;
+        EnterState(TreasureState.OpenBox);
+        // From here on showTM is a deadline, for a press as well as for the timed open: with
+        // Tool.time at 50 and delayTreasureOpen at 0.3, the open-box object appears once Tool.time
+        // passes 50.3.
+        showTM = Tool.time + delayTreasureOpen;
         showTreasureAni.Play("OpenBox", -1, 0f);
         SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_TreasureOpen);
     }
 
 
+    /// <summary>
+    /// Moves the panel to a stage and makes BtnSkip ignore presses for skipGuardTM, so that a quick
+    /// double press does not run through two stages.
+    /// </summary>
+    void EnterState(TreasureState state)
+    {
+        treasureState = state;
+        skipReadyTM = Tool.time + skipGuardTM;
+    }
+
+    /// <summary>
+    /// 跳过当前阶段
+    /// Opens the box, ends the opening, shows all waiting items or closes the panel, whichever
+    /// comes next. An offered role is never skipped.
+    /// </summary>
+    public void BtnSkip()
+    {
+        if (Tool.time < skipReadyTM)
+            return;
+
+        switch (treasureState)
+        {
+            case TreasureState.WaitBox:
+                BtnOpenTreasure();
+                break;
+            case TreasureState.OpenBox:
+                // The deadline may not have passed yet; the opening still ends with the open-box
+                // object shown.
+                treasureOpen.SetActive(true);
+                FinishOpenTreasure();
+                break;
+            case TreasureState.ShowItems:
+                SkipShowItems();
+                break;
+            case TreasureState.ShowRole:
+                // Closing here would drop the offered role; GetRewardRole has to take it.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the opening, whether it played out or was skipped.
+    /// </summary>
+    void FinishOpenTreasure()
+    {
+        // Both branches leave OpenBox, for ShowRole or ShowItems, so this runs once per opening; a
+        // role reward replaces the item rewards for that wave.
+        if(!OpenRewardRole())
+        {
+            OpenGetReward();
+        }
+    }
+
+    /// <summary>
+    /// Shows every waiting item at once, or closes the panel when none is left.
+    /// </summary>
+    void SkipShowItems()
+    {
+        // All items were granted when the stage began, so closing early loses no reward.
+        if (waitShowSlots.Count == 0)
+        {
+            ExitPanel();
+            return;
+        }
+
+        // One sound stands for the whole batch.
+        SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_LotteryGet);
+        // RevealRewardItem removes the slot from the list, so the loop runs backwards.
+        for (int i = waitShowSlots.Count - 1; i >= 0; i--)
+        {
+            RevealRewardItem(waitShowSlots[i]);
+        }
+    }
+
+    /// <summary>
+    /// Gives a waiting item its full size and starts its animator.
+    /// </summary>
+    void RevealRewardItem(int index)
+    {
+        waitShowSlots.Remove(index);
+        rewardAnis[index].enabled = true;
+        getRewardAni[index].gameObject.SetActive(true);
+        getRewardAni[index].transform.localScale = Vector3.one;
+
+        // A press meant for the last item must not close the panel just after it appeared.
+        if (waitShowSlots.Count == 0)
+        {
+            skipReadyTM = Tool.time + skipGuardTM;
+        }
+    }
+
     void OpenGetReward()
     {
-        openTreasureIndex = 3;
+        EnterState(TreasureState.ShowItems);
+        waitShowSlots.Clear();
         GetTreasureTF.SetActive(false);
         GetRewardTF.SetActive(true);
 
@@ -275,13 +381,14 @@
                 rewardNumTX[i].text = "X" + rewardItemData.itemNum;
                 LItemManager.Instance.AddItem((int)rewardItemData.itemEnum, rewardItemData.itemNum);
                 delayShow += getRewardDelay;
+                waitShowSlots.Add(i);
 
                 Data.self.endLessRewardItemData[i] += rewardItemData.itemNum;
                 StartCoroutine(SHowRewardItem(i, delayShow));
             }
         }
         // The exit timer runs alongside the item coroutines and counts from now, not from the last
-        // item.
+        // item. Showing the items early does not restart it.
         StartCoroutine(ShowRewardDelay());
     }
 
@@ -295,10 +402,12 @@
         // when the delay ends.
         getRewardAni[index].transform.localScale = Vector3.one * 0.01f;
         yield return StartCoroutine(Data.self.GameDelayTime(delay));
-        SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_LotteryGet);
-        rewardAnis[index].enabled = true;
-        getRewardAni[index].gameObject.SetActive(true);
-        getRewardAni[index].transform.localScale = Vector3.one;
+        // A skip may have shown this item already, together with its sound.
+        if (waitShowSlots.Contains(index))
+        {
+            SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_LotteryGet);
+            RevealRewardItem(index);
+        }
     }
 
     /// <summary>
@@ -401,7 +510,7 @@
             return false;
         }
 
-        openTreasureIndex = 4;
+        EnterState(TreasureState.ShowRole);
         GetTreasureTF.SetActive(false);
         GetRoleTF.SetActive(true);
 
@@ -425,8 +534,8 @@
         return true;
     }
     /// <summary>
-    /// Saves the offered role and closes the panel; state 4 starts no exit timer, so the role
-    /// screen stays open until this or ExitPanel runs.
+    /// Saves the offered role and closes the panel; ShowRole starts no exit timer and BtnSkip
+    /// leaves it alone, so the role screen stays open until this or ExitPanel runs.
     /// </summary>
     public void GetRewardRole()
     {
